The Android share test loads the whole 720 by 1280 screenshot into memory with File.ReadAllBytes, but only ever looks at its first 24 bytes. The test should read just the PNG header it checks. It should also confirm that the header chunk really is IHDR before trusting the width and height in bytes 16 to 23.

The Android share test finds the first PNG in the session's data folder and loads the whole file with File.ReadAllBytes. It then checks the signature in bytes 0 to 3 and reads the width from bytes 16 to 19 and the height from bytes 20 to 23, big-endian. Everything past byte 23 is allocated and read for nothing. For a 720 by 1280 screenshot that is probably hundreds of kilobytes or more, copied on every run only to be dropped.

I want to open the file as a stream and fill a 24-byte buffer. Stream.Read may return fewer bytes than requested, so I read in a loop. I don't use File.ReadAllBytes followed by a slice, because that still reads the whole file. A single Read call could in principle return a partial buffer.

Reading only the header has two edge cases. A truncated file shorter than 24 bytes used to end in an IndexOutOfRangeException on bytes[16] or later. Now the Assert.True on the stream's length fails before the loop starts, which is a clearer failure. I also assert that the stream's length exceeds 24, because a file that holds only a signature and the start of a header is not a usable screenshot.

While I am on the header, I can make the check sharper at no cost. Bytes 12 to 15 must spell IHDR (73, 72, 68, 82). Otherwise bytes 16 to 23 are not a width and height at all, and a match on 720 and 1280 would be a coincidence. All existing assertions stay as they are: the signature, the width, the height, the chooser and intent checks, and the "file written" line. The file-selection rule (first match of *.png) is unchanged, so the comment above it stays true. The comment describing the byte ranges gains the IHDR range.

For a well-formed 720 by 1280 screenshot, the present code reads the whole file and gets 720 and 1280. The new code reads 24 bytes and gets the same 720 and 1280, and also finds IHDR at offset 12. For a 10-byte file, the present code throws an IndexOutOfRangeException at bytes[16]. The new code fails the length assertion and reads no bytes at all.

@@ -51,10 +51,25 @@
         Assert.True(play.Saw("Starting share intent IOS button"));
         // The screenshot is the first PNG file found in the session's data folder.
         string png = Directory.GetFiles(play.Data, "*.png")[0];
-        byte[] bytes = File.ReadAllBytes(png);
-        // Bytes 0 to 3 are the start of the PNG signature. Bytes 16 to 19 and 20 to 23 are the
-        // header's width and height read big-endian, so the image must be 720 wide and 1280 high.
+        // Only the signature and the header chunk are checked, so just the first 24 bytes are
+        // read instead of loading the whole screenshot.
+        byte[] bytes = new byte[24];
+        using (var stream = File.OpenRead(png))
+        {
+            Assert.True(stream.Length > bytes.Length);
+            int read = 0;
+            while (read < bytes.Length)
+            {
+                int n = stream.Read(bytes, read, bytes.Length - read);
+                Assert.NotEqual(0, n);
+                read += n;
+            }
+        }
+        // Bytes 0 to 3 are the start of the PNG signature and bytes 12 to 15 name the IHDR chunk.
+        // Bytes 16 to 19 and 20 to 23 are the header's width and height read big-endian, so the
+        // image must be 720 wide and 1280 high.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, bytes[..4]);
+        Assert.Equal(new byte[] { 73, 72, 68, 82 }, bytes[12..16]);
         Assert.Equal(720, (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19]);
         Assert.Equal(1280, (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23]);
 
